Clicking a room card while the title page is on neither the succession screen nor the container screen toggles nothing, yet it still has side effects. A saved room that is in neither list gets queued for removal from the saved data, and a selected card loses its selected mark. A player could lose a stored room without ever deselecting it.

On any other screen, such a click should leave the selection, the selected mark and the pending removals alone. The card should still show the state that matches the lists. Both room screens must behave as they do now.

`SelectSuccRoom` does two jobs in sequence. First it toggles the room in whichever list belongs to the current screen, through an `if` on `State.eRoomSucc` and an `else if` on `State.eRoomContainer`. Then it runs shared bookkeeping: it works out a state of 0, 1 or 2 from the two lists, adjusts `listRemoveSaveRoom`, and sets `item.itemCard.isClick` from `isSelect`.

The cause of the problem is that this bookkeeping assumes a toggle has just happened, while nothing enforces that. There is no final `else`, so when `StateMgr.nowState` is anything other than those two values, both branches are skipped and control falls straight through. `isSelect` is still the `false` it was initialised to, and the rest of the method treats that as the outcome of a click.

Take a saved room, one that `GC.current.dictSaveRoom` contains, which is in neither list, with the page in `State.eMain`. Under the present lines neither list changes, `state` comes out as 0, and the room goes into `listRemoveSaveRoom` if it is not there already. The player has deselected nothing, but the room now looks exactly like one deliberately taken out of the container. Under the new lines `GetSuccRoomState` returns 0, the card is given state 0, and the call returns before the queue is looked at.

Now take a room that is in `listSelectRoomData`, again in `State.eMain`. Today `state` is 1, which is right, but `isClick` is set to `false` because `isSelect` never changed, so the card contradicts the list. With the new lines the card is given state 1 and `isClick` keeps whatever value it had. The tooltip is not shown in either version, since that call depends on `isSelect` being true.

How often this path is taken I can only infer. The challenge-mode part of the page has a one-argument overload that passes the item on with `bSkip` as `false`, so there is more than one way into the method, and the method itself is the only place that knows which screens it supports. Guarding here covers every entry; asking each caller to check the screen first would leave the same trap for the next one.

I considered simply returning at once on other screens. That would protect the queue, but it would also drop the state refresh on the card, and that refresh is harmless because it only reports what the lists already say. I also considered wrapping just the queue handling in a screen check, which would leave the selected mark being cleared. Returning after the refresh handles both without scattering conditions through the end of the method.

Since the state is now needed in two places, I move its calculation into a small private method, `GetSuccRoomState`, which reads the lists in the same order as before: succession first, then container, then neither. A room that somehow sits in both lists therefore still reports 1. The method changes nothing, so calling it from any screen is safe.

The screen is read once into `isSuccState` and `isContainerState`, and the guard tests both. After the guard only two cases remain, so the second branch becomes a plain `else`. That lets me declare `isSelect` without an initial value: each branch either returns or assigns it, and the compiler will object if someone later adds a path that reaches the bookkeeping without deciding the selection. The silent `false` default is what let this slip through.

Some things stay deliberately as they are. The click sound still plays on every screen, because the guard sits after `PlaySoundOneShot`. `itemTempSuccRoom` is still cleared ahead of the guard, so a call from another screen drops a pending confirmation just as it does today. On the two room screens the toggling and the queue conditions are untouched. The comment at the top of the file has to mention the other screens, since it currently says the bookkeeping always follows, and the comment above the queue should say that it relies on a toggle.

A test should pin down the two cases above: in `State.eMain`, a saved room in neither list leaves `listRemoveSaveRoom` unchanged, and a card with `isClick` true for a selected room still has it true afterwards. It should also check that a room already in the queue stays there when clicked from another screen, even if it is in one of the lists, because today that case passes the `0 < state` test as well. On the container screen, deselecting a saved room must still queue it, which guards against making the check too broad.

@@ -3,6 +3,9 @@
  * room is kept out of both lists at once: if it is already in the other list, the call either asks
  * for confirmation through a yes/no dialog or, with bSkip, removes it there first. Afterwards the
  * item's display state, the pending-removal list for saved rooms and the tooltip are updated.
+ * Outside the succession and container screens there is nothing to toggle: the item only gets the
+ * display state that matches the lists, and the selection and the pending removals stay as they
+ * are.
  */
 using System.Collections.Generic;
 
@@ -23,11 +26,24 @@
 		itemTempSuccRoom = null;
 
 		// 현재 선택여부도 자동 변경
-		bool isSelect = false;
+		bool isSelect;
 
 		UIMgr.PlaySoundOneShot("click");
 
-		if (StateMgr.nowState.Equals(State.eRoomSucc))
+		bool isSuccState = StateMgr.nowState.Equals(State.eRoomSucc);
+		bool isContainerState = StateMgr.nowState.Equals(State.eRoomContainer);
+
+		// Only the succession and container screens have a list to toggle. Anywhere else the card
+		// is given the state its room already has, and the selected mark and the pending-removal
+		// list are left alone, because the player has not selected or deselected anything.
+		if (!isSuccState && !isContainerState)
+		{
+			item.SetState(GetSuccRoomState(item));
+
+			return;
+		}
+
+		if (isSuccState)
 		{
 			if (listSelectRoomData.Contains(item.data))
 				listSelectRoomData.Remove(item.data);
@@ -89,7 +105,7 @@
 
 			textSaveCnt.text = listSelectRoomData.Count + "/" + GC.nMaxSuccessionRoom.ToString("N0");
 		}
-		else if (StateMgr.nowState.Equals(State.eRoomContainer))
+		else
 		{
 			if (listSelectSaveRoomData.Contains(item.data))
 				listSelectSaveRoomData.Remove(item.data); //선택중이던 몬스터에 존재하고 있으니 클릭시 선택 취소
@@ -136,14 +152,10 @@
 			textSaveCnt.text = listSelectSaveRoomData.Count + "/" + GC.nMaxRoomContainer.ToString("N0");
 		}
 
-		// The state is 1 for a room in the succession list, 2 for a room in the container list,
-		// and 0 for a room in neither.
-		int state = 0;
-		if (listSelectRoomData.Contains(item.data))
-			state = 1;
-		else if (listSelectSaveRoomData.Contains(item.data))
-			state = 2;
+		int state = GetSuccRoomState(item);
 
+		// This relies on a toggle having just happened, so that a state of 0 means the player took
+		// the room out of its list.
 		// A room that is saved in the current data but now in neither list is queued for removal;
 		// selecting it again takes it out of that queue.
 		if (state == 0 && GC.current.dictSaveRoom.ContainsKey(item.data) && !this.listRemoveSaveRoom.Contains(item.data))
@@ -158,4 +170,17 @@
 		if(isSelect)
 			GC.SetTooltip(item.itemCard.strTooltip, item.itemCard.rtTransform, goRoomSucc.transform as RectTransform, false);
 	}
+
+	// The state is 1 for a room in the succession list, 2 for a room in the container list, and 0
+	// for a room in neither. This only reads the lists, so it can be called on any screen.
+	private int GetSuccRoomState(ScrollItemSuccPlayerRoom item)
+	{
+		if (listSelectRoomData.Contains(item.data))
+			return 1;
+
+		if (listSelectSaveRoomData.Contains(item.data))
+			return 2;
+
+		return 0;
+	}
 }
